The events test records every add-on event into a plain list that two threads touch at once. The tick, paint and input handlers add entries on the window's thread, while the test thread keeps reading the same list through its wait conditions, its ordering check and its tick count. A list is not safe for a reader and a writer at the same time, so the test can fail or throw without any fault in the host. Reading and writing the recorded events should be safe across threads, and every check in the test should stay as strict as it is.

The events test builds one `List<string>` called `got`. Every handler it subscribes except the throwing one calls `got.Add` directly: `Plugin.Tick`, `Plugin.Paint`, `Plugin.Command`, the three keyboard events and the three mouse events. The rest of the test reads that same list from the test thread. It calls `got.Contains` inside `Host.WaitFor`, `got.FindAll` for the ordering check, and `got.FindAll` again twice to count ticks before and after. Other tests wrap window work in `Host.Ui` so that it runs on the window's thread, which suggests the test thread is a different one. The tick timer and the paint calls therefore almost certainly fire on the window's thread while the test thread is polling.

That is a reader and a writer on a `List<T>` with no synchronisation. Nothing guarantees what the reader sees while `Add` is growing the backing array. The reader can pick up the new count with the old array and find an empty slot. It can also miss an entry that has just been written. An empty slot is more than a missed entry. The ordering filter calls `s.StartsWith("command")` on every element that is not "tick" or "paint", so a null would throw a NullReferenceException from inside the assertion, and the failure would say nothing about the host. Ticks keep arriving for the whole test, and each new tick can force the list to grow, so the race is present every time the test runs.

The fix I want is a lock on `got` around every access, with reads made on a copy. I add two lambdas next to the list. `record` takes the lock and adds an entry. `seen` takes the lock and returns `new List<string>(got)`. The handlers call `record`, and every read calls `seen()` and works on the snapshot it returns. I use lambdas instead of local functions so the code matches the C# the file already uses. Locking on the list itself is enough, because nothing outside this method can reach it.

I also considered a concurrent collection such as `ConcurrentQueue<string>`. It would make the adds safe, but the test depends on `FindAll` and on comparing an ordered list against an array. I would have to convert to a list at every read anyway. A short lock around a plain list keeps the assertions in exactly their present form.

The wait condition needs one detail. It checks three things, "tick", "paint" and "command status". Under the new code it takes one snapshot and tests all three against it, instead of calling `seen()` three times. That keeps the condition to a single consistent view and one copy per poll. The ordering assertion becomes `seen().FindAll(...)` with the same predicate. Its expected value stays `{ "down D", "up D", "press D", "move 17", "click Middle", "wheel -120" }`, and `FindAll` still returns a `List<string>`, so `Assert.Equal` compares the same shapes as before. The tick count works the same way. `ticks` comes from one snapshot, and the wait compares later snapshots against it, so the "the host goes on ticking" message and the greater-than test stay unchanged.

Here is one example. Suppose the list holds four entries in a backing array of four, and a tick arrives just as the test thread evaluates the ordering filter. Today the reader may see a count of five with the old four-slot array, or a fresh array whose fifth slot has not been written yet. The predicate then runs on null and throws. With the new lines, the tick's `record` call waits for `seen()` to finish, or the other way round. The snapshot holds either four or five fully written entries, and the filter drops "tick", so the ordering check gets the same six input entries either way.

The throwing `Command` handler is untouched. It never writes to the list, and its exception still has to reach `Host.Log`. The `finally` block unsubscribes the same delegate variables, `tick`, `paint`, `command`, `throws` and the rest. Only their bodies change, so removal still matches what was added. `Host.Raise` probably runs the keyboard and mouse handlers on the window's thread and waits for them, so their entries get the lock as well. That costs nothing and holds even if the raise turns out to be asynchronous.

After the change, no read of `got` is left outside the lock. The handlers are the only writers, and each goes through `record`. All four reads go through `seen()`. I also add a comment at the declaration that says why the lock is there, so that a later handler added to this test does not call `got.Add` directly again.

@@ -77,18 +77,22 @@
         public void TheWindowsEventsReachTheAddOnsAndAThrowingOneIsLogged()
         {
             var got = new List<string>();
-            Plugin.PluginTickEventHandler tick = () => got.Add("tick");
-            Plugin.PluginPaintEventHandler paint = g => got.Add("paint");
-            Plugin.PluginCommandEventHandler command = s => got.Add("command " + s);
+            // The handlers run on the window's thread while the test thread keeps polling, so
+            // every write and every read takes a lock on the list, and reads work on a copy.
+            Action<string> record = s => { lock (got) got.Add(s); };
+            Func<List<string>> seen = () => { lock (got) return new List<string>(got); };
+            Plugin.PluginTickEventHandler tick = () => record("tick");
+            Plugin.PluginPaintEventHandler paint = g => record("paint");
+            Plugin.PluginCommandEventHandler command = s => record("command " + s);
             // A second Command handler throws, so the test can check that the exception ends up in
             // the log and that ticking carries on afterwards.
             Plugin.PluginCommandEventHandler throws = s => { throw new InvalidOperationException("bad command " + s); };
-            Keyboard.KeyDownEventHandler down = e => got.Add("down " + e.KeyCode);
-            Keyboard.KeyUpEventHandler up = e => got.Add("up " + e.KeyCode);
-            Keyboard.KeyPressEventHandler press = e => got.Add("press " + e.KeyCode);
-            Mouse.MouseMoveEventHandler move = e => got.Add("move " + e.X);
-            Mouse.MouseClickEventHandler click = e => got.Add("click " + e.Button);
-            Mouse.MouseScrollEventHandler wheel = e => got.Add("wheel " + e.Delta);
+            Keyboard.KeyDownEventHandler down = e => record("down " + e.KeyCode);
+            Keyboard.KeyUpEventHandler up = e => record("up " + e.KeyCode);
+            Keyboard.KeyPressEventHandler press = e => record("press " + e.KeyCode);
+            Mouse.MouseMoveEventHandler move = e => record("move " + e.X);
+            Mouse.MouseClickEventHandler click = e => record("click " + e.Button);
+            Mouse.MouseScrollEventHandler wheel = e => record("wheel " + e.Delta);
             Plugin.Tick += tick;
             Plugin.Paint += paint;
             Plugin.Command += command;
@@ -112,17 +116,22 @@
                 Host.Raise("MouseMove", new MouseEventArgs(MouseButtons.None, 0, 17, 5, 0));
                 Host.Raise("MouseClick", new MouseEventArgs(MouseButtons.Middle, 1, 17, 5, 0));
                 Host.Raise("MouseWheel", new MouseEventArgs(MouseButtons.None, 0, 17, 5, -120));
-                Assert.True(Host.WaitFor(() => got.Contains("tick") && got.Contains("paint") && got.Contains("command status")));
+                // One snapshot per poll, so the three checks see the same entries.
+                Assert.True(Host.WaitFor(() =>
+                {
+                    var now = seen();
+                    return now.Contains("tick") && now.Contains("paint") && now.Contains("command status");
+                }));
                 // Tick, paint and command entries arrive at their own pace, and the filter also
                 // drops any move entry other than the one at x 17, so only the ordered input
                 // events remain.
                 Assert.Equal(new[] { "down D", "up D", "press D", "move 17", "click Middle", "wheel -120" },
-                    got.FindAll(s => s != "tick" && s != "paint" && !s.StartsWith("command") && (s == "move 17" || !s.StartsWith("move"))));
+                    seen().FindAll(s => s != "tick" && s != "paint" && !s.StartsWith("command") && (s == "move 17" || !s.StartsWith("move"))));
                 Assert.True(Host.WaitFor(() => Host.Log.Contains("InvalidOperationException: bad command status")));
                 // The tick count is taken now, and the test waits for it to rise, which shows the
                 // timer still runs after the throwing handler.
-                int ticks = got.FindAll(s => s == "tick").Count;
-                Assert.True(Host.WaitFor(() => got.FindAll(s => s == "tick").Count > ticks), "the host goes on ticking");
+                int ticks = seen().FindAll(s => s == "tick").Count;
+                Assert.True(Host.WaitFor(() => seen().FindAll(s => s == "tick").Count > ticks), "the host goes on ticking");
             }
             finally
             {
